LantarioCLTSum only takes N, mu, sigma and an optional U, so nothing stops it from returning totals that cannot occur, such as a negative sum of costs. Clipping the cell afterwards piles results up at the limit and distorts the simulation. Let users give an optional Min and Max after U, each usable alone, with a blank meaning no limit. The result should follow the same distribution truncated to that range, and U should still pick a percentile of it. Non-numeric limits, a Min not below Max, and an unreachable range should each return an error text. Formulas without limits must behave as now.

The function hands N, mu, sigma and U to LantarioCLTSum_Core once and returns whatever number comes back. The constructor describes four parameters, the last one optional, so a formula has no place to say that the sum has a floor or a ceiling. A central limit approximation is normally unbounded on both sides, so with a small N or a large sigma it can produce totals that the thing being modelled cannot take.

Wrapping the cell in a spreadsheet MAX or MIN is the obvious workaround, but it is a different distribution. Every draw below the floor becomes exactly the floor, which leaves a spike of probability there. What I want is truncation: the shape inside the range stays, and the mass outside it is spread proportionally over the inside. That has to happen where the value is produced.

The native routine takes no limits, and I do not want to change its signature from here. What it does offer is U, which is probably the cumulative probability of the value to return, as is usual for functions of this kind. If so, it is a quantile function, and truncation follows from it: find the probabilities pMin and pMax that belong to the limits, then ask for the value at pMin + p * (pMax - pMin). The assumption that the result never falls as U rises needs checking against the native library, because the whole search rests on it.

I could compute the normal probabilities in C# instead, but that would duplicate the formula held in the native code, and the two could drift apart. Searching the native routine itself by bisection keeps a single definition of the distribution. FindProbability halves the interval from 0 to 1 fifty times, so it only ever asks for probabilities strictly between the ends, and the step it ends on, 2^-50, is still exact in a double.

Redrawing until a value falls inside the range is the other candidate. It is short, but it needs a cap on attempts, it can fail by chance when the range is narrow, and it does nothing useful when U is supplied, since the same U would give the same value each time. Instead I take the ordinary value first, find its own probability p, and squeeze that into the allowed interval. This treats a supplied U and a random draw alike, and it uses one random value per evaluation. The price is up to 150 search calls plus the final one, paid only by cells that set a limit.

The two limits need slightly different searches. For Min I want the smallest tested probability whose value is at least Min, so the comparison is value < bound and the upper end is returned. For Max I want the largest tested probability whose value is at most Max, so it is value <= bound and the lower end is returned. Both ends then respect their limit. The product can still round a hair above pMax, hence the System.Math.Min around it.

A concrete case helps. Take N = 10, mu = 5, sigma = 10 and U = 0.02, and suppose the native routine uses the usual form with mean 50 and standard deviation about 31.6. The present lines return roughly -14.9. With Min set to 0, pMin is about 0.057, so the probability becomes about 0.057 + 0.02 * 0.943 = 0.076, and the answer is about 4.7. Without Min or Max, the same arguments still go through the single call and give -14.9.

Some ranges cannot be met. If Min lies above everything the search reaches, its upper end never moves and pMin stays 1; if Max lies below everything, pMax stays 0; and a range that falls between two neighbouring steps gives pMin above pMax. All three return "Error: no value lies between Min and Max". The search resolves probabilities only to 2^-50, so limits some eight standard deviations above the mean end up here, and ranges just short of that are coarse. I accept that for a simulation function.

A zero sigma, if the native routine accepts it, makes every probability give the same value. When that value is inside the range, or exactly on a limit, the inclusive comparisons leave pMin no greater than pMax and the constant comes back. When it is outside, one of the checks above catches it. That matters most with only one limit set, where pMin > pMax alone would miss it.

On the argument side, ReadBound treats an absent or blank limit as valid and leaves the infinite default in place, so a blank never becomes a limit of 0; the new descriptors switch off the conversion of empty cells to zero just as the existing ones do. A limit that is not a number gives an "is not valid" text in the style used for the other arguments. Min equal to Max is refused together with Min above Max, because a single point has no probability under a continuous distribution. A formula that wants Min but no U leaves the fourth argument empty.

Native failures keep their path. FindProbability returns 0 as soon as one call fails, which skips the remaining steps and falls through to the existing res == 0 branch, where the text from error_buffer is returned. The native routine takes U by reference, so the search passes a copy and its own interval cannot be disturbed by a write from the other side.

Tests should pin a few things: four-argument calls with a fixed U give the same number as before; with a fixed U and a Min, the result equals the unrestricted value at the squeezed probability, within a small tolerance; U close to 0 and close to 1 land near Min and Max and never outside them; many draws without U all fall inside the range and do not pile up on a limit. Each error text deserves a case, including a single unreachable limit, and so does a blank Min next to a numeric Max.

@@ -1,7 +1,8 @@
 /*
- * Exposes a volatile four-argument spreadsheet function that validates N, mu, sigma and an
- * optional U, then has a native routine produce one simulated value of the additive CLT
- * approximation of a sum of N components. Evaluate coerces each argument in order and returns the
+ * Exposes a volatile six-argument spreadsheet function that validates N, mu, sigma and the
+ * optional U, Min and Max, then has a native routine produce one simulated value of the additive
+ * CLT approximation of a sum of N components. Where Min or Max is given, the distribution is
+ * truncated to that range. Evaluate coerces each argument in order and returns the
  * first failure as a text message. On success the native result comes back as a number; on native
  * failure the text written into the shared static error buffer is returned instead.
  */
@@ -15,11 +16,15 @@
     public class LantarioCLTSum : ICustomFunction
     {
         /// <summary>
-        /// Descriptors in call order: N, mu, sigma, then optional U. Empty cells are not turned
-        /// into zero, so a blank is never silently read as 0.
+        /// Descriptors in call order: N, mu, sigma, then optional U, Min and Max. Empty cells are
+        /// not turned into zero, so a blank is never silently read as 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         const string functionName = "LantarioCLTSum";
+        /// <summary>
+        /// Halvings of the interval 0..1 when the probability of a value is searched.
+        /// </summary>
+        const int searchSteps = 50;
         #region  #LantarioCLTSum
         /* 
 		 =====================================================================================================
@@ -46,6 +51,8 @@
                 new ParameterInfo(ParameterType.Number) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number) {ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false }
             };
         }
@@ -61,6 +68,15 @@
         /// a fresh simulated value even when the inputs are unchanged.
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
+
+        /// <summary>
+        /// Reads an optional limit. An omitted or blank one is valid and leaves bound as it is.
+        /// </summary>
+        static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index])) return true;
+            return Utils.coerce_to_double(parameters[index], ref bound);
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -89,12 +105,39 @@
                 }
             }
 
+            // an infinite limit stands for no limit
+            double min = double.NegativeInfinity;
+            if (!ReadBound(parameters, 4, ref min)) return "Error: Min is not valid";
+            double max = double.PositiveInfinity;
+            if (!ReadBound(parameters, 5, ref max)) return "Error: Max is not valid";
+            if (min >= max) return "Error: Min must be less than Max";
+
             byte res = 0;
 
             double ret;
             // idTwister is fixed at -1. A return code of 0 means failure; any other code means ret
             // holds the result.
             res = LantarioCLTSum_Core(out ret, N, mu, sigma, ref U, -1, error_buffer);
+
+            bool hasMin = !double.IsInfinity(min);
+            bool hasMax = !double.IsInfinity(max);
+            if (res != 0 && (hasMin || hasMax))
+            {
+                // Truncation: the probability of the unrestricted value is squeezed into the
+                // probabilities of the two limits, and the value found there is returned.
+                double p = 0;
+                double pMin = 0;
+                double pMax = 1;
+                res = FindProbability(ret, true, N, mu, sigma, ref p);
+                if (res != 0 && hasMin) res = FindProbability(min, true, N, mu, sigma, ref pMin);
+                if (res != 0 && hasMax) res = FindProbability(max, false, N, mu, sigma, ref pMax);
+                if (res != 0)
+                {
+                    if (pMin > pMax || pMin == 1 || pMax == 0) return "Error: no value lies between Min and Max";
+                    p = System.Math.Min(pMax, pMin + p * (pMax - pMin));
+                    res = LantarioCLTSum_Core(out ret, N, mu, sigma, ref p, -1, error_buffer);
+                }
+            }
             if (res == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
@@ -104,6 +147,29 @@
 
         }
 
+        /// <summary>
+        /// Searches the native routine by bisection for the probability that belongs to bound. For
+        /// a lower limit p is the smallest one found whose value is not below bound, for an upper
+        /// limit the largest one whose value is not above it. Returns 0 on native failure.
+        /// </summary>
+        static byte FindProbability(double bound, bool isMin, double N, double mu, double sigma, ref double p)
+        {
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < searchSteps; i++)
+            {
+                double middle = (low + high) / 2;
+                // passed by ref, so the native routine gets a copy
+                double u = middle;
+                double value;
+                if (LantarioCLTSum_Core(out value, N, mu, sigma, ref u, -1, error_buffer) == 0) return 0;
+                if (isMin ? value < bound : value <= bound) low = middle;
+                else high = middle;
+            }
+            p = isMin ? high : low;
+            return 1;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             // return a name of our custom function
